Confirming the payment of an order saves it in several independent steps: the old dinheiro, cheque, cartaobancario and depositobancario rows are erased, the new ones are inserted, and only then is the pedido row updated. If anything fails midway, the old payments are gone and the order still shows its previous status and totals. Saving a close, and erasing an order's payments on its own, should be all or nothing. If the order code has no local pedido row, the close must fail with a clear error and leave the payments untouched. Successful closes must store exactly what they store today.

The last stage of closing an order is segundaparteconfirmarpagamento. It starts with deletapgtoexistentes, which opens four connections in turn and deletes from one payment table on each. It then opens a fresh connection for every payment method above zero, another to find the pedido row, and one more to update it. No transaction spans any of these steps, so each statement becomes permanent as soon as it runs.

That makes the order of the steps dangerous. The destructive one comes first and the one most likely to fail comes last. Between them sit Convert.ToInt32 calls on codpedidoselecionado, several writes to the file, and a Get that throws when no row has the given key. An app killed by the system in that window has the same effect as an exception.

Take an order with one dinheiro row of 80 from an earlier close, now confirmed with valorcheque at 100 and the other amounts at zero, on a device where the pedido row is missing and idpedidonosqlite holds no valid key. Under the present code the 80 is deleted, a cheque row of 100 is inserted, and then Get throws. The old payment is lost and the new one belongs to a close that never happened. With everything in one transaction, the same input ends with the dinheiro row of 80 still there and no cheque row.

There is a second weakness in the lookup. When the query on idpedidofirebird finds nothing, idpedidonosqlite keeps whatever it held before, and Get uses that value. If it happens to be the key of some row, the close is written onto that row without any proof that it is the right one. I want a missing order to stop the close explicitly, so an empty result throws an InvalidOperationException that carries the order code.

The fix that fits is a single connection for the whole save, with BeginTransaction before the deletes and Commit after the update. SQLite rolls an open transaction back when its connection closes, and the using statement closes it on every exit. Any exception before Commit therefore undoes the deletes and the inserts together, and a process that dies leaves an uncommitted transaction that SQLite discards when the file is next opened.

I consider RunInTransaction, which sqlite-net also offers and which rolls back by itself. It would put the whole body inside a lambda and push everything one level deeper for no difference in outcome. Explicit begin and commit keep the payment blocks readable as they stand, and a comment beside BeginTransaction says why no explicit rollback is needed.

Another idea is simply to reorder the steps: look the order up first, then delete and insert. That would cover the missing order but nothing else. A failed insert or an interruption after the deletes would still lose payments. Since the transaction covers both, the lookup can stay where it is, after the inserts, and still abandon the close cleanly.

The deletes have to join the caller's transaction, and they can do that only on the caller's connection. If deletapgtoexistentes kept opening its own, it would run into the lock held by the open transaction or commit separately, depending on when it ran. So I give it a form that takes a connection. The form without arguments must remain, because another part of the class calls it that way. It opens a connection and wraps the same four deletes in a transaction of its own, so that caller also gets all or nothing.

The present deletes go through Query and then loop over the result to fill ValorDinheiroMsg and its three siblings. A delete statement returns no rows, so those loops never run and the assignments never happen. Execute says what is meant, binds the same parameter, and lets me drop the loops without changing any value.

The CreateTable calls still matter on a fresh database. For the payment tables I keep them next to the deletes, so both forms of the method are safe when a table does not exist yet. SQLite treats table creation as transactional, so a failed close also takes back a table it has just created, and the next attempt makes it again. The pedido table is prepared before the transaction begins, because the later lookup needs it.

Merging the blocks has one consequence in C#. Three of the payment blocks declare a local called condicao, and the pedido update uses the same name. In one enclosing scope the compiler rejects that, so the pedido variable becomes pedidofechado. It comes straight from the query through LastOrDefault, which keeps the present rule that the last matching row wins. The separate Get disappears because the query already returns the whole row.

For a successful close nothing stored should differ. With valordinheiro at 50, the other amounts at zero and StatusParaGravar at "FECHADO", both versions leave one dinheiro row of 50 and a pedido row with totaldinheiro 50, totalpepino 0, nuvematualizada "NAO" and today as datafechamento. For a "PEPINO" close, totalpepino still receives valordiferenca rounded to cents. idpedidonosqlite and idclientenosqlitenumero are also still filled from the matched row, since later steps probably read the client id.

I leave error presentation alone. An exception from the save still travels up to the caller exactly as one from Get or Insert does now, and what the screen then shows is a separate question. What changes is the state of the database when that happens. By the time the method returns normally, the commit is done and the connection is closed, so any later step that opens its own connection meets no lock.

A test should run against a temporary database file. One case seeds a dinheiro row of 80 and no pedido row, confirms a cheque of 100, and checks that the exception arrives, the 80 survives and no cheque row exists. A second confirms the same order twice and expects only the latest payments and the right totals. A third seeds all four payment tables for two orders, calls deletapgtoexistentes without arguments, and expects only the selected order's rows to be gone.

@@ -4,7 +4,8 @@
  * RadiButonSimUtilizarPepino option, it either blocks the close, asks whether to close with status
  * "PEPINO", or closes with "FECHADO". The confirm path goes confirmarpagamento, then
  * primeiraparteconfirmarpagamento, then segundaparteconfirmarpagamento, which replaces the order's
- * payment rows and writes totals and status onto the local pedido row. AtualizaValores must run
+ * payment rows and writes totals and status onto the local pedido row in a single transaction, so
+ * a save that fails leaves the order and its payments as they were. AtualizaValores must run
  * first, because it fills totalliquido, comissaocliente and valortotaldopedidoparaacertar, which
  * that path reads. Other handlers change the commission, transfer the order, or rebind the product
  * list to a letter.
@@ -22,86 +23,59 @@
         /// <summary>
         /// Removes every dinheiro, cheque, cartaobancario and depositobancario row whose
         /// numeroorigem equals the selected order code, so the inserts that follow in
-        /// segundaparteconfirmarpagamento leave exactly the current payments. Each table gets its
-        /// own connection and a CreateTable call first; sqlite-net creates the table only when it
-        /// is missing, so the delete does not fail on a fresh database.
+        /// segundaparteconfirmarpagamento leave exactly the current payments. This form opens its
+        /// own connection and transaction: either all four deletes take effect or none does.
         /// </summary>
         private void deletapgtoexistentes()
         {
 
             using (SQLite.SQLiteConnection consqlitem = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
             {
-                consqlitem.CreateTable<Conexao.dinheiro>();
-
-                var listam = consqlitem.Query<Conexao.dinheiro>("delete from dinheiro where numeroorigem = ?", codpedidoselecionado);
-
-                foreach (Conexao.dinheiro dinheiros in listam.ToList())
-                {
-
-                    ValorDinheiroMsg = dinheiros.valor.ToString();
-
-                }
-
-            }
-            using (SQLite.SQLiteConnection consqlitem = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-            {
-                consqlitem.CreateTable<Conexao.cheque>();
-
-                var listam = consqlitem.Query<Conexao.cheque>("delete from cheque where numeroorigem = ?", codpedidoselecionado);
-
-                foreach (Conexao.cheque cheques in listam.ToList())
-                {
-
-                    ValorChequeMsg = cheques.valor.ToString();
-
-                }
-
-            }
-
-            using (SQLite.SQLiteConnection consqlitem = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-            {
-                consqlitem.CreateTable<Conexao.cartaobancario>();
-
-                var listam = consqlitem.Query<Conexao.cartaobancario>("delete from cartaobancario where numeroorigem = ?", codpedidoselecionado);
-
-                foreach (Conexao.cartaobancario cartoes in listam.ToList())
-                {
-
-                    ValorCartaoMsg = cartoes.valor.ToString();
-
-                }
-
-            }
-            using (SQLite.SQLiteConnection consqlitem = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-            {
-                consqlitem.CreateTable<Conexao.depositobancario>();
-
-                var listam = consqlitem.Query<Conexao.depositobancario>("delete from depositobancario where numeroorigem = ?", codpedidoselecionado);
-
-                foreach (Conexao.depositobancario deps in listam.ToList())
-                {
-
-                    ValorDepositoMsg = deps.valor.ToString();
-
-                }
-
-            }
+                consqlitem.BeginTransaction();
+                deletapgtoexistentes(consqlitem);
+                consqlitem.Commit();
+            }
+        }
+        /// <summary>
+        /// The same deletes on a connection the caller already holds, so they belong to the
+        /// caller's transaction. sqlite-net creates each table only when it is missing, so the
+        /// deletes do not fail on a fresh database.
+        /// </summary>
+        private void deletapgtoexistentes(SQLite.SQLiteConnection consqlite)
+        {
+            consqlite.CreateTable<Conexao.dinheiro>();
+            consqlite.CreateTable<Conexao.cheque>();
+            consqlite.CreateTable<Conexao.cartaobancario>();
+            consqlite.CreateTable<Conexao.depositobancario>();
+
+            consqlite.Execute("delete from dinheiro where numeroorigem = ?", codpedidoselecionado);
+            consqlite.Execute("delete from cheque where numeroorigem = ?", codpedidoselecionado);
+            consqlite.Execute("delete from cartaobancario where numeroorigem = ?", codpedidoselecionado);
+            consqlite.Execute("delete from depositobancario where numeroorigem = ?", codpedidoselecionado);
         }
         /// <summary>
         /// Persists a validated payment. Old payment rows go first, so confirming the same order
         /// twice does not stack duplicates. Then one row is inserted per method whose amount is
         /// above zero: dinheiro 50 with the rest 0 writes only a dinheiro row. Finally the local
-        /// pedido row gets the totals, commission, status and closing date.
+        /// pedido row gets the totals, commission, status and closing date. All of it is one
+        /// transaction, so a failure at any point leaves the old payments and the order as they
+        /// were.
         /// </summary>
         private void segundaparteconfirmarpagamento()
         {
-            deletapgtoexistentes();
-
-            if (valordinheiro > 0)
-            {
-                using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-                {
-                    consqlite.CreateTable<Conexao.dinheiro>();
+            using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
+            {
+                consqlite.CreateTable<Conexao.pedido>();
+
+                // An exception before Commit leaves the using, which closes the connection, and
+                // SQLite then rolls the open transaction back. Every step up to Commit must use
+                // this connection, because a second one would find the database locked.
+                consqlite.BeginTransaction();
+
+                deletapgtoexistentes(consqlite);
+
+                if (valordinheiro > 0)
+                {
                     Conexao.dinheiro condicao = new Conexao.dinheiro();
 
                     condicao.valor = valordinheiro;
@@ -119,12 +93,8 @@
 
                 }
 
-            }
-            if (valorcheque > 0)
-            {
-                using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-                {
-                    consqlite.CreateTable<Conexao.cheque>();
+                if (valorcheque > 0)
+                {
                     Conexao.cheque cheques = new Conexao.cheque();
 
                     cheques.valor = valorcheque;
@@ -135,12 +105,8 @@
 
                 }
 
-            }
-            if (valorcartao > 0)
-            {
-                using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-                {
-                    consqlite.CreateTable<Conexao.cartaobancario>();
+                if (valorcartao > 0)
+                {
                     Conexao.cartaobancario condicao = new Conexao.cartaobancario();
 
                     condicao.valor = valorcartao;
@@ -151,12 +117,8 @@
 
                 }
 
-            }
-            if (valordeposito > 0)
-            {
-                using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-                {
-                    consqlite.CreateTable<Conexao.depositobancario>();
+                if (valordeposito > 0)
+                {
                     Conexao.depositobancario condicao = new Conexao.depositobancario();
 
                     condicao.valor = valordeposito;
@@ -167,53 +129,43 @@
 
                 }
 
-            }
-
-
-
-            // Maps the order code to the local primary key and client id. If several rows match,
-            // the last one wins. If none match, idpedidonosqlite and idclientenosqlitenumero keep
-            // whatever they held before.
-            using (SQLite.SQLiteConnection consqlitem = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-            {
-                consqlitem.CreateTable<Conexao.pedido>();
-
-                var listam = consqlitem.Query<Conexao.pedido>("select * from pedido where idpedidofirebird = ?", codpedidoselecionado);
-
-                foreach (Conexao.pedido pedidos in listam.ToList())
-                {
-                    idpedidonosqlite = pedidos.Id.ToString();
-                    idclientenosqlitenumero = pedidos.idcliente;
-                }
-            }
-
-            using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite, true))
-            {
-                // Get looks the row up by primary key and fails when no row has that key, so the
-                // lookup above must have found the order.
-                Conexao.pedido condicao = consqlite.Get<Conexao.pedido>(idpedidonosqlite);
-
-                condicao.status = StatusParaGravar;
-                condicao.totaldinheiro = valordinheiro;
-                condicao.totalcheque = valorcheque;
-                condicao.totalcartao = valorcartao;
-                condicao.totaldeposito = valordeposito;
-                condicao.valorcomissao = comissaocliente;
-                condicao.totalvenda = totalliquido;
+                // Maps the order code to the local pedido row and client id. If several rows
+                // match, the last one wins. If none match, the close is abandoned before Commit,
+                // so the old payment rows stay.
+                Conexao.pedido pedidofechado = consqlite.Query<Conexao.pedido>("select * from pedido where idpedidofirebird = ?", codpedidoselecionado).LastOrDefault();
+
+                if (pedidofechado == null)
+                {
+                    throw new InvalidOperationException("Pedido " + codpedidoselecionado + " não encontrado no aparelho.");
+                }
+
+                idpedidonosqlite = pedidofechado.Id.ToString();
+                idclientenosqlitenumero = pedidofechado.idcliente;
+
+                pedidofechado.status = StatusParaGravar;
+                pedidofechado.totaldinheiro = valordinheiro;
+                pedidofechado.totalcheque = valorcheque;
+                pedidofechado.totalcartao = valorcartao;
+                pedidofechado.totaldeposito = valordeposito;
+                pedidofechado.valorcomissao = comissaocliente;
+                pedidofechado.totalvenda = totalliquido;
                 // Every close resets nuvematualizada to "NAO" and totalpepino to zero, whatever
                 // they held before.
-                condicao.nuvematualizada = "NAO";
-                condicao.totalpepino = 0;
-                condicao.datafechamento = DateTime.Today;
+                pedidofechado.nuvematualizada = "NAO";
+                pedidofechado.totalpepino = 0;
+                pedidofechado.datafechamento = DateTime.Today;
                 // totalpepino is filled only for a "PEPINO" close, with the unpaid difference
                 // rounded to cents. Example: 100 due and 80.004 paid gives 19.996, stored as
                 // 20.00.
                 if (StatusParaGravar == "PEPINO")
                 {
-                    condicao.totalpepino = Math.Round(valordiferenca, 2);
-                }
-
-                consqlite.Update(condicao);
+                    pedidofechado.totalpepino = Math.Round(valordiferenca, 2);
+                }
+
+                consqlite.Update(pedidofechado);
+
+                // Payments and order become permanent together here.
+                consqlite.Commit();
 
             }
 
